Two report summaries can only be compared as a whole. When they are unequal, the answer is a bare false, and code that needs to know whether the audit state moved or only the print state did must compare the six values itself. Let a caller ask a summary which of its six status values differ from another summary's, with several differences reported together and an empty result when all match. Asking against a missing summary should be an argument error. Equality must keep giving the answers it gives today, and it must never disagree with the new result.

The class exists to make a report's six status values comparable, but the only comparison it offers is all or nothing. Equals takes another summary, checks that it is not null, and then joins six field comparisons with logical and. The first mismatch ends the chain, and the caller gets false with no trace of which value caused it. The information is there at the moment of comparison and is thrown away.

That matters because the six values mean different things to whoever reads them. A changed print state and a changed audit state probably call for different reactions in code that refreshes a list or decides whether something must be sent again. Today such code has to read the properties of both objects and repeat the comparisons. Each copy then has to be kept in step with this class by hand, and a copy that forgets a value fails silently.

I want the summary to answer the question itself, through a GetDifferences method that takes the other summary and returns a set of flags. Differences are naturally a combination, since a report can change its state and its transmit state between two snapshots, so one value naming a single difference would not do. A flags enum called ReportSummaryParts fits: one bit for each of the six values and None for no difference. A caller can test for None, or mask for just the parts it cares about.

I considered returning a list of property names instead. That would allocate on each call and leave callers matching strings, which the compiler cannot check. Another option is an equality overload that takes the parts to ignore, but that still answers only yes or no, and a caller with the flags can get the same result by masking. The flags result is the more general of these and needs no further method.

The second decision is what to do with Equals. Leaving its chain alone and writing six more comparisons beside it would work at first, but then two lists of fields have to agree forever. If a seventh value is added to one and not the other, two summaries could be unequal with no reported difference. So I let Equals keep its null check and then ask whether GetDifferences returns None. The list of compared values then lives in one place, and the two answers cannot drift apart.

Take two summaries that agree on everything except the audit state and the print state. Under the present lines Equals passes type and state, stops at the audit state and returns false; the print state is never looked at. Under the new lines GetDifferences returns AuditState combined with PrintState, which is 4 and 32 and so 36 as a number, and Equals returns false because that is not None. For two summaries with all six values equal, the present chain gives true; the new method gives None, and Equals again gives true.

Null needs care, because the two methods should treat it differently. Equals answers false for a null argument today and must go on doing so, which is why its reference check stays first and short-circuits before GetDifferences is reached. For GetDifferences itself, null has no sensible answer: None would claim a match, and setting all six bits would look like a real comparison in which everything changed. I throw ArgumentNullException with the parameter name. The test uses Object.ReferenceEquals, as Equals does, so it does not go through the overloaded == operator, which might well lead back into Equals.

The cost is slight. Every call now evaluates all six comparisons where the chain could stop early, and the flags are combined with a bitwise or. The values are simple statuses, most likely enums, so this should not be noticeable even when a day's summaries are compared. Comparing an instance with itself walks all six comparisons as it does now, and I see no reason to add a shortcut here.

Existing callers should not need touching. The sample summary builds its list from the constructor that takes a report, the work day querier creates summaries too, and the sample operating service reads Type, State and AuditState; none of that changes. The enum is a new public name in the namespace, so it still has to be checked that nothing else there is called ReportSummaryParts. The comment inside Equals describes the six comparisons as its own, so it has to be reworded, and the header and the class description should mention the new ability.

A test should change one property at a time from a matching pair and expect exactly the corresponding flag, which would catch two parts being swapped, an easy slip between State and AuditState as they share the SampleState type. It should also cover two changes at once, a matching pair giving None, and the same result with the two summaries exchanged. For each pair it should assert that Equals is true exactly when the result is None. Finally, it should pin that Equals with null returns false while GetDifferences with null throws.

@@ -2,7 +2,8 @@
  * Holds a comparable record of a report's six status values: type, state, audit, TAT, transmit and
  * print. The values are read from an IReport at construction or set directly through the
  * properties. Equality requires all six to match, the hash code uses only the type, and == and !=
- * route through a shared helper.
+ * route through a shared helper. GetDifferences tells which of the six values differ between two
+ * summaries, and equality is built on its result.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
@@ -12,9 +13,32 @@
 namespace Quavito.Hematology.CoreDomains
 {
     /// <summary>
+    /// 报告摘要的组成项, 可以按位组合.
+    /// </summary>
+    [Flags]
+    public enum ReportSummaryParts
+    {
+        /// <summary>无.</summary>
+        None = 0,
+        /// <summary>报告类型.</summary>
+        Type = 1,
+        /// <summary>报告状态.</summary>
+        State = 2,
+        /// <summary>报告审核状态.</summary>
+        AuditState = 4,
+        /// <summary>报告TAT状态.</summary>
+        TATState = 8,
+        /// <summary>报告传输状态.</summary>
+        TransmitState = 16,
+        /// <summary>报告打印状态.</summary>
+        PrintState = 32
+    }
+
+    /// <summary>
     /// 报告摘要信息类.
     /// 
     /// 包含报告状态，审核状态，TAT状态，传输状态，打印状态，类型属性的ReportSummary。
+    /// 两个摘要可以逐项比较，得出其中不同的项。
     /// </summary>
     public class ReportSummary : IEquatable<ReportSummary>
     {
@@ -178,6 +202,30 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// 获取与另一个<seealso cref="ReportSummary"/>实例不同的项.
+        /// </summary>
+        /// <param name="other">另一个<seealso cref="ReportSummary"/>实例</param>
+        /// <returns>所有不同项的组合, 完全相同则返回None</returns>
+        public ReportSummaryParts GetDifferences(ReportSummary other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // This is the only list of compared values; Equals relies on it as well.
+            return (this.type == other.type ? ReportSummaryParts.None : ReportSummaryParts.Type)
+                | (this.state == other.state ? ReportSummaryParts.None : ReportSummaryParts.State)
+                | (this.auditState == other.auditState ? ReportSummaryParts.None : ReportSummaryParts.AuditState)
+                | (this.tatState == other.tatState ? ReportSummaryParts.None : ReportSummaryParts.TATState)
+                | (this.transmitState == other.transmitState ? ReportSummaryParts.None : ReportSummaryParts.TransmitState)
+                | (this.printState == other.printState ? ReportSummaryParts.None : ReportSummaryParts.PrintState);
+        }
+        #endregion
+
         #region Interface Implementation
 
         /// <summary>
@@ -187,16 +235,11 @@
         /// <returns>如果相同返回true, 否则返回false</returns>
         public bool Equals(ReportSummary other)
         {
-            // A null argument yields false; otherwise all six fields must be equal. There is no
-            // reference shortcut, so comparing an instance with itself still walks the six
-            // comparisons.
+            // A null argument yields false; otherwise GetDifferences must find none of the six
+            // values different. There is no reference shortcut, so comparing an instance with
+            // itself still walks the six comparisons.
             return      !Object.ReferenceEquals(other, null)
-                        && this.type == other.type
-                        && this.state == other.state
-                        && this.auditState == other.auditState
-                        && this.tatState == other.tatState
-                        && this.transmitState == other.transmitState
-                        && this.printState == other.printState;
+                        && this.GetDifferences(other) == ReportSummaryParts.None;
         }
 
         /// <summary>
